Warnings from the safety settings grid are lost just when they matter. Anything raised before the control receives its logger is thrown away, and a failed header translation is recorded without its cause. A missing cell style leaves no trace, and neither does typed text that fails validation. Someone looking at an empty header, an unstyled column or a value that was not accepted has nothing to go on. Early warnings should reach the log once a logger is supplied, and all of these cases should be recorded with enough detail to diagnose them. Grid behaviour must stay the same.

The core of the problem is ordering. The `_logger` field starts as null and is only assigned in `InitializeLogger`, while the one warning I can find here goes through `_logger?.Warn`. The comment on the field admits the consequence: warnings raised before that assignment are dropped. The columns are built in the control's constructor, and nobody can call `InitializeLogger` on an object that is still being constructed. So the header translation warning, raised while a column is being built, hits a null logger and vanishes.

The second weakness is in the same place. The `catch` takes no exception variable, so even with a logger present the message names only the display name. A missing provider, an unknown key and a fault inside the provider would all read alike. The header becomes an empty string in every case, which is the right fallback, but the reason is gone.

Two more situations leave nothing behind. The three styles are read with `this.Resources[...] as Style`, and a missing or wrongly typed resource gives null, which the comment there says is simply not applied. And when the edited element is a `TextBox`, the result of `ParameterValueValidator.Validate` goes into `isValid` and on to the handler, with no record that the text was refused. For safety parameters, that refusal is worth being able to look up.

For the ordering I keep early messages in a small list and write them out when a logger arrives. Passing the logger to the constructor would be more direct, but a control that is probably created from XAML needs its parameterless constructor, and changing it would disturb whoever creates it. Building the columns later, once the logger is set, would change when the grid gets its columns and would leave it empty if no logger ever came. Holding the messages touches neither timing nor signatures.

The list needs a limit. Nothing guarantees that `InitializeLogger` is ever called, and rejected input can recur for as long as the control lives. I cap it at 50 and keep the oldest entries, because the construction messages come first and are the ones that cannot be reproduced by trying again. Once a logger is set, messages go straight to it and the cap no longer matters. If null is passed to `InitializeLogger`, the list is kept, so a later call with a real logger still delivers it.

Take a header key such as DISPLAY_NAME_GENERAL_NAME whose lookup throws a `KeyNotFoundException` during construction. Today `_logger?.Warn` does nothing and the header is blank. With the new behaviour the header is still blank, but the message is held and then written by `InitializeLogger`. It begins with the same Japanese text and `DisplayName=[DISPLAY_NAME_GENERAL_NAME]`, so existing searches for that text still match, and continues with `KeyNotFoundException` and the exception's own message.

For an edit, suppose `Validate` returns false for the text 250 in a row whose Index is 7, Min is 0 and Max is 100. Today `isValid` is false and nothing is logged. Afterwards `isValid` is still false and goes to the handler exactly as before, but a warning carries Index 7, the parameter's name, both limits and the text 250. The row's item may be null, so I read those properties with `?.`, which leaves empty brackets instead of throwing. The message reports the verdict of the validation only; whether the edit closes or stays open remains the handler's decision.

For the styles, a single lookup that warns when the result is null serves all three keys. It returns the same value as the present expression, so a missing style still means an unstyled column and not a failure. The key names stay exactly as they are, including `SafeetySettingCellStyle`, since the resource has to match that spelling. These lookups also happen before a logger exists, so they would be pointless without the held list.

There are limits I accept. Held messages are written when the logger arrives, so any timestamp it adds will show that moment and not the moment of the fault. If construction itself fails with an exception, the held messages are lost along with the control. A user who tries to leave a cell repeatedly with the same bad text may produce repeated warnings, which I think is fair, since each one is a separate refusal. I use only `Warn`, because it is the logger call already in use here.

A test should build the control with a failing translation, supply a recording logger and expect the warning once, with the exception type in it. A second call to `InitializeLogger` should not repeat it. Further cases are a missing style key, which should name the key, and a refused text, which should produce one warning while accepted text produces none. It is also worth pinning down that more than 50 early warnings leave only the first 50, in order.

@@ -21,6 +21,7 @@
 using SafetySetting2.Models;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -36,10 +37,19 @@
         /// </summary>
         readonly int SELECTED_CELL_COLUMN_INDEX = 3;
         /// <summary>
-        /// Stays null until InitializeLogger runs. Calls use ?., so warnings raised before then are
-        /// dropped.
+        /// Stays null until InitializeLogger runs. Warnings go through LogWarning, which holds those
+        /// raised before then in _pendingWarnings.
         /// </summary>
         ICustomLogger _logger = null;
+        /// <summary>
+        /// Limits _pendingWarnings in case the control never receives a logger.
+        /// </summary>
+        const int MAX_PENDING_WARNINGS = 50;
+        /// <summary>
+        /// Warnings raised while _logger is null, oldest first. The columns are built in the
+        /// constructor, so their warnings always arrive before a logger can be set.
+        /// </summary>
+        readonly List<string> _pendingWarnings = new List<string>();
 
         public SafetySettingGridView()
         {
@@ -67,6 +77,39 @@
         internal void InitializeLogger(ICustomLogger logger)
         {
             _logger = logger;
+            if (_logger == null)
+                return;
+
+            // Warnings held since construction are written once, in the order they were raised.
+            foreach (var message in _pendingWarnings)
+            {
+                _logger.Warn(message);
+            }
+            _pendingWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Writes a warning, or holds it until InitializeLogger supplies a logger.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            if (_logger != null)
+                _logger.Warn(message);
+            else if (_pendingWarnings.Count < MAX_PENDING_WARNINGS)
+                _pendingWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the style stored under the key, or null with a warning when there is none.
+        /// </summary>
+        private Style FindColumnStyle(string resourceKey)
+        {
+            var style = this.Resources[resourceKey] as Style;
+            if (style == null)
+            {
+                LogWarning("スタイルリソース取得失敗(Key=[" + resourceKey + "])");
+            }
+            return style;
         }
 
         /// <summary>
@@ -108,9 +151,9 @@
             {
                 column.Header = Localization.GetTranslation(headerDisplayName);
             }
-            catch
-            {
-                _logger?.Warn("ヘッダカラムローカライズ取得失敗(DisplayName=[" + headerDisplayName + "])");
+            catch (Exception ex)
+            {
+                LogWarning("ヘッダカラムローカライズ取得失敗(DisplayName=[" + headerDisplayName + "]) " + ex.GetType().Name + ": " + ex.Message);
                 // On a failed translation the column is still added, with an empty header, so the
                 // column order and the index in SELECTED_CELL_COLUMN_INDEX stay valid.
                 column.Header = "";
@@ -247,11 +290,11 @@
             // Cleared first so that repeated calls do not add duplicate columns.
             ParameterGrid.Columns.Clear();
 
-            var valueCellStyle = this.Resources["SafetyValueCellStyle"] as Style;
-            // A missing resource key gives null here, and a null style is simply not applied by
-            // either overload.
-            var cellStyle = this.Resources["SafeetySettingCellStyle"] as Style;
-            var cellHeaderStyle = this.Resources["SafetyHeaderStyle"] as Style;
+            var valueCellStyle = FindColumnStyle("SafetyValueCellStyle");
+            // A missing resource key gives a warning and null here, and a null style is simply not
+            // applied by either overload.
+            var cellStyle = FindColumnStyle("SafeetySettingCellStyle");
+            var cellHeaderStyle = FindColumnStyle("SafetyHeaderStyle");
             var startIndexAndCenterHeaderAlignment = HorizontalAlignment.Center;
             var horizontalHeaderAlignment = HorizontalAlignment.Left;
 
@@ -462,7 +505,13 @@
             {
                 // Validation receives the row's SafetyParameter, which may be null, together with
                 // the typed text and the invariant culture.
-                isValid = ParameterValueValidator.Validate(e.Row?.Item as SafetyParameter, textBox.Text, CultureInfo.InvariantCulture);
+                var parameter = e.Row?.Item as SafetyParameter;
+                isValid = ParameterValueValidator.Validate(parameter, textBox.Text, CultureInfo.InvariantCulture);
+                if (!isValid)
+                {
+                    LogWarning("入力値検証エラー(Index=[" + parameter?.Index + "], Name=[" + parameter?.Name
+                        + "], Min=[" + parameter?.Min + "], Max=[" + parameter?.Max + "], Text=[" + textBox.Text + "])");
+                }
             }
             vm.GridViewEditionHandler.DataGrid_CellEditEnding(sender, e, isValid);
 
